errEnd grows its message with repeated string concatenation, so every element of a server error reply copies the whole message built so far. On the handheld, a long reply with many elements creates needless garbage. The dialog text must stay exactly the same.

When a reply has more than one element, errEnd walks from the last element down to index 1. It splits each one on CHAR7 and appends "\n" plus the first part to strShowMsg, then "\n" plus the second part if that part is non-empty, then a closing "\n". Each of these steps uses += on a string. Strings are immutable, so every append allocates a new string and copies everything written so far. The cost grows with the square of the message length. On a device with a small heap, each copy also adds collector pressure. errEnd sits on the error path of every server exchange, so a reply that carries many validation messages pays this cost before the user sees anything.

The fix is to collect the pieces in a StringBuilder and produce one string at the end. The file has no import for System.Text yet, so that using has to come with it. I am not changing how elements are split, which parts are shown, their order, or the one-element and "notLogin" cases. Only the way the text is accumulated changes.

The only subtle part is dropping the leading "\n". Today it uses Substring(1), guarded by a length check. With the builder I take ToString(1, Length - 1) under the same guard. Without the guard that call throws on an empty builder, and the builder is empty when arrReturn has no elements past index 0. The comment beside the guard has to say this instead of talking about Substring. An element without CHAR7 still fails on arrErrText[1], as it does today. A test should compare the final dialog string for a few replies, including one where the second part is empty and one with no elements past index 0.

For example, take arrReturn = {"x", "a\x007b", "c\x007"}. The present lines produce "\nc\n" and then "\na\nb\n", and after the first character is dropped the result is "c\n\na\nb\n". The builder version appends the same pieces in the same order and returns the same "c\n\na\nb\n". A two-element reply {"x", "m\x007"} gives "m\n" both ways.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 namespace PDA_Bind
 {
@@ -180,27 +181,28 @@
            }
            else
            {
-               string strShowMsg = "";
+               StringBuilder sbShowMsg = new StringBuilder();
                // Stops at i > 0, so element 0 is never shown.
                for (int i = arrReturn.Length - 1; i > 0; i--)
                {
                    arrErrText = arrReturn[i].Split(CHAR7);
-                   strShowMsg += "\n" + arrErrText[0];
+                   sbShowMsg.Append('\n').Append(arrErrText[0]);
 
                    // The second part is added only when it is non-empty, and each element's text
                    // ends with a blank line.
                    if (arrErrText[1] != "")
                    {
-                       strShowMsg += "\n" + arrErrText[1];
+                       sbShowMsg.Append('\n').Append(arrErrText[1]);
                    }
-                   strShowMsg += "\n";
+                   sbShowMsg.Append('\n');
                }
                // Drops the "\n" written before the first message. The length check matters because
-               // Substring(1) on an empty string throws, and the string stays empty when arrReturn
-               // holds no elements past index 0.
-               if (strShowMsg.Length > 0)
-               {
-                   strShowMsg = strShowMsg.Substring(1);
+               // ToString(1, Length - 1) on an empty builder throws, and the builder stays empty
+               // when arrReturn holds no elements past index 0.
+               string strShowMsg = "";
+               if (sbShowMsg.Length > 0)
+               {
+                   strShowMsg = sbShowMsg.ToString(1, sbShowMsg.Length - 1);
                }
                MessageBox.Show(strShowMsg);
            }
